The manager stores every honor skill display in a list that only ever grows until someone calls ClearHonorSkillDisplayList. In a long match, or when the owner forgets to clear it, the list builds up without limit, and readers of GetHonorSkillDisplayList have to sift through stale entries to find recent ones. We want an optional cap on how many displays are kept. Once the cap is reached, the oldest displays should be dropped first. The default must stay unlimited so current callers see no change, and the cap should be readable and adjustable at runtime.

Today every successful match in Display creates a HonorSkillDisplay and appends it to the private displays list. Subscribers to HonorSkillDisplayEvent are notified only after that. The list is handed out by reference through GetHonorSkillDisplayList, and the only thing that ever shrinks it is ClearHonorSkillDisplayList. The header comment states this openly: the display list keeps growing until ClearHonorSkillDisplayList is called. So the weakness is not hidden. It is a documented limitation of the manager's own job, and nothing else in the class bounds it.

The need is a retention limit. StartEvent can fire many times over a match. A block event, for instance, can display both the blocker and the shooter. Nothing forces the owner to clear between rounds or matches, so a reader that only cares about the last few displays either has to clear the list aggressively, which throws away history other readers may want, or has to put up with an ever-longer list. A cap set by whoever owns the manager gives a bounded, most-recent window without changing how displays are produced.

I want the option to be opt-in. I add a private int maxDisplayCount whose default of zero means no cap. Any value of zero or less keeps today's unbounded behaviour. Callers that never touch the option get exactly what they get now: the same list object, the same growth, the same order. Treating negative values like zero, rather than throwing, matches the file's general style of quietly doing nothing for unusable input. Compare Display skipping null or unregistered players, or StartEvent returning for event types with no table row.

The trimming itself goes into one private helper. If the cap is active and displays.Count exceeds it, the helper removes the surplus from the front with displays.RemoveRange(0, displays.Count - maxDisplayCount). The list is kept in the order StartEvent produced displays, so the front holds the oldest, and dropping from the front keeps the newest ones. The helper is called from two places: right after displays.Add(display) in Display, and from the public setter, so lowering the cap trims the existing list at once instead of waiting for the next display.

Where the trim happens in Display matters. The existing comment promises that the display is stored before subscribers are notified, so a handler already sees it in GetHonorSkillDisplayList. I trim right after the add and before raising HonorSkillDisplayEvent. A handler therefore sees a list that is already within the cap and still contains the new display. Because an active cap is at least one, the newest entry is never the one dropped. I extend that comment to say the list is also trimmed before notification, so it stays true.

Here is a concrete example. Suppose the cap is 2 and the list holds displays A and B. A new match produces C. Under the present lines the list becomes A, B, C and the handler sees three entries. Under the new lines C is added, the count of 3 exceeds 2, one entry is removed from index 0, and the handler sees B, C. With the cap left at its default of 0, the same sequence still gives A, B, C, because the helper returns immediately when maxDisplayCount is zero or less.

A second example shows the setter. With no cap and a list of five displays, calling SetMaxHonorSkillDisplayCount(3) leaves the three most recent and drops the first two. Calling it again with 0 removes the cap, but the two dropped displays do not come back, since the cap only ever discards. Raising the cap from 3 to 10 changes nothing immediately. It only lets the list grow further before trimming starts again.

I considered the alternative the code hints at: clearing the list automatically after notifying subscribers. That breaks the documented contract that GetHonorSkillDisplayList reflects everything since the last clear. Readers who poll the list rather than subscribe would lose displays entirely. I also considered a ring buffer, but GetHonorSkillDisplayList returns List<HonorSkillDisplay>, and callers rely on that type, including the Lua binding that pushes the returned list. Trimming the existing List in place keeps both the type and the identity of the object callers hold.

The identity point also deserves a note in GetHonorSkillDisplayList. Its comment says the caller sees later additions and the effect of ClearHonorSkillDisplayList because the internal list itself is returned. With a cap, the caller will also see entries disappear from the front when the cap is exceeded. I extend that comment so nobody is surprised when a saved index shifts. A caller iterating the list while a handler triggers another StartEvent could in principle see the list change under it. That risk is no different from today, where Add already modifies the same list.

A getter, GetMaxHonorSkillDisplayCount, rounds out the option so the owner can read back what is set, for example to restore it after a temporary change. The header comment at the top of the file also has to change. Its claim that the list keeps growing until it is cleared is now only true by default, so I reword it to say the cap is optional and drops the oldest displays first.

Nothing else in the class needs to change. Init, the events table, playerSkills, InitPlayerHonorSkillList and the matching logic in StartEvent and Display are untouched. ClearHonorSkillDisplayList still empties the list and leaves the cap in place. That seems right: the cap is configuration, and clearing is about content. The Lua wrapper probably needs regenerating before scripts can reach the new methods, but every call it makes today keeps its signature and result.

A test should pin down several things. With the default cap, repeated displays accumulate exactly as now. With a cap of 2, three matching StartEvent calls leave only the last two displays, in production order. Inside a HonorSkillDisplayEvent handler, GetHonorSkillDisplayList already holds the new display and is no longer than the cap. Lowering the cap trims at once. A cap of zero or a negative value behaves as unlimited. ClearHonorSkillDisplayList still empties the list while GetMaxHonorSkillDisplayCount keeps returning the value that was set.

@@ -4,7 +4,8 @@
  * player's special skill ids, registered through InitPlayerHonorSkillList. StartEvent matches both
  * sides against those lists. Display records each match in a list and raises
  * HonorSkillDisplayEvent with it. Players must be registered before StartEvent, or they never
- * match, and the display list keeps growing until ClearHonorSkillDisplayList is called.
+ * match. By default the display list keeps growing until ClearHonorSkillDisplayList is called;
+ * SetMaxHonorSkillDisplayCount caps it so that the oldest displays are dropped first.
  */
 using System.Collections.Generic;
 using Common;
@@ -32,6 +33,11 @@
         /// Every display produced since the last clear, in the order StartEvent produced them.
         /// </summary>
         private List<HonorSkillDisplay> displays = new List<HonorSkillDisplay>();
+        /// <summary>
+        /// Most displays kept in displays at once. Zero or less means no cap, which is the default,
+        /// so the list grows until ClearHonorSkillDisplayList is called.
+        /// </summary>
+        private int maxDisplayCount;
         /// <summary>
         /// Event type to a two-element array: index 0 holds the making player's skills, index 1
         /// holds the opponents' skills.
@@ -116,9 +122,11 @@
             // HonorSkillType keeps only the player's skills that the event lists, in the player's
             // own order. For example, skills [5, 8, 9] against event list [9, 5] give [5, 9].
             HonorSkillDisplay display = new HonorSkillDisplay { PlayerId = player.Id, HonorSkillType = skills.FindAll(honors.Contains) };
-            // The display is stored before subscribers are notified, so a handler already sees it
-            // in GetHonorSkillDisplayList.
+            // The display is stored, and the list trimmed to the cap, before subscribers are
+            // notified, so a handler already sees it in GetHonorSkillDisplayList. An active cap is
+            // at least one, so the newest display is never the one dropped.
             displays.Add(display);
+            TrimHonorSkillDisplayList();
             if (HonorSkillDisplayEvent != null)
             {
                 HonorSkillDisplayEvent(display);
@@ -127,8 +135,8 @@
 
         public List<HonorSkillDisplay> GetHonorSkillDisplayList()
         {
-            // Returns the internal list itself, so the caller sees later additions and the effect
-            // of ClearHonorSkillDisplayList.
+            // Returns the internal list itself, so the caller sees later additions, the oldest
+            // entries dropped when the cap is exceeded, and the effect of ClearHonorSkillDisplayList.
             return displays;
         }
 
@@ -136,5 +144,31 @@
         {
             displays.Clear();
         }
+
+        /// <summary>
+        /// Caps how many displays GetHonorSkillDisplayList keeps. When a new display pushes the list
+        /// past the cap, the oldest ones are dropped first. Zero or less removes the cap. Lowering
+        /// the cap trims the current list at once; clearing the list keeps the cap.
+        /// </summary>
+        public void SetMaxHonorSkillDisplayCount(int count)
+        {
+            maxDisplayCount = count;
+            TrimHonorSkillDisplayList();
+        }
+
+        public int GetMaxHonorSkillDisplayCount()
+        {
+            return maxDisplayCount;
+        }
+
+        private void TrimHonorSkillDisplayList()
+        {
+            if (maxDisplayCount <= 0 || displays.Count <= maxDisplayCount)
+            {
+                return;
+            }
+            // displays is kept in production order, so the front holds the oldest entries.
+            displays.RemoveRange(0, displays.Count - maxDisplayCount);
+        }
     }
 }
